The quest popup's toggle label only names the other list ("done" or "pending"). Players cannot tell how many quests are waiting there without switching lists. The label should also show how many quests the other list holds, counted the same way the list itself is built.

`ShowComponent` sets `lbStatus.text` to the localized name of the list that is not showing. It uses `PopQuest_pending` while the done list is open and `PopQuest_done` while the in-progress list is open. Then it calls `MakeNodeList`, which builds the nodes for the current list only. It skips quests whose `csv.lv` is above the world-map `Lv`, and it also skips quests whose `isRewared` flag does not match the list. So the button gives no hint of what is behind it. A player has to tap it to find out whether any rewarded quests exist, or whether anything is still pending.

I want to append a count to the label, written as "name (n)". The count has to match exactly what the other list would show. If it did not, the number on the button would disagree with the number of rows after switching. I could derive it from `listNode.Count`, but that only covers the list being shown, not the other one. So I will add a small counting method that walks the same csv list with the same two filters: the level check and the `isRewared` comparison. The current list is flipped by passing `!isComplete`. This keeps `MakeNodeList` untouched. The extra loop runs only when `ShowComponent` builds a list, and the quest table is small.

`ShowComponent` is also the callback that each node receives. When a node rebuilds the list, for example after a reward is claimed, the count is recomputed with the label, so it stays current. Quests above the current level are counted in neither list, just as they are shown in neither. The localized strings themselves are unchanged; only the number in parentheses is added after them. The comment above the label line needs updating to say the count is shown too. A test should pin that the count equals the number of nodes the other list produces.

For example, take world-map `Lv` 5 and three quests at lv 1, 3 and 7, where only the lv 1 quest is rewarded. Today the in-progress list shows the lv 3 quest and the label reads just the `PopQuest_done` text. With the new lines it reads that text followed by " (1)". Switching to the done list gives the `PopQuest_pending` text followed by " (1)", for the lv 3 quest. The lv 7 quest appears in neither count.

@@ -52,9 +52,10 @@
 
         gridDoing.gameObject.SetActive(!isComplete);
         gridComplete.gameObject.SetActive(isComplete);
-        // The label holds the other list's name: the done list shows the pending key, and the
-        // in-progress list shows the done key.
-        this.lbStatus.text = isComplete ? Localization.Get("PopQuest_pending") : Localization.Get("PopQuest_done");
+        // The label holds the other list's name and how many quests it has: the done list shows
+        // the pending key, and the in-progress list shows the done key.
+        string otherName = isComplete ? Localization.Get("PopQuest_pending") : Localization.Get("PopQuest_done");
+        this.lbStatus.text = string.Format("{0} ({1})", otherName, CountNode(!isComplete));
 
         MakeNodeList(isComplete);
     }
@@ -93,6 +94,25 @@
         listNode.Add(node);
     }
 
+    /// <summary>
+    /// Counts the quests MakeNodeList would show for the given list, using the same filters.
+    /// </summary>
+    int CountNode(bool isComplete) {
+        int count = 0;
+        var list = GSingletonMono<PCsvManager>.Inst.csvQuest.list;
+        for (int i = 0; i < list.Count; i++) {
+            var csv = list[i];
+            if (GSingletonMono<PWorldMapManager>.Inst.Lv < csv.lv) {
+                continue;
+            }
+            if (isComplete != GSingletonMono<PQuestManager>.Inst.Get(csv.seq).isRewared) {
+                continue;
+            }
+            count++;
+        }
+        return count;
+    }
+
     void MakeNodeList(bool isComplete) {
         var list = GSingletonMono<PCsvManager>.Inst.csvQuest.list;
         for (int i = 0; i < list.Count; i++) {
